The check that stops a category's element weights from going over 100 spells out the same calculation three times: once for the whole company, once per position and once per employee. Each copy repeats the total, the limit and the resetting of the result values that do not apply. Anyone changing the rule has to find and match all three, and a missed one would make the cap depend on scope. Please state the weight rule in one place. Results, reported category, position and employee, and the public method signature must stay exactly as they are.

CheckExceedMaxElementWeight answers one question for three scopes: does this element's weight, added to what other elements already weigh in the same category, go over 100? The scope decides which element codes take part. Once those codes are known, the rest of the work is the same whichever branch is running, yet each branch writes it out in full.

The repeated part has four ingredients. It keeps the category rows whose AppraisalCategoryCode matches the link being checked, narrows them to the codes in scope, leaves out the rows of the element itself, and adds the incoming ElementWeight to the sum of what is left. Then it compares with 100. I compare the three copies and find only their indentation different; the conditions, their order and the comparison are identical.

That is a real maintenance hazard, because this is a business rule and not plumbing. If the cap changes, or the exclusion of the element's own rows needs adjusting, three places must move together. Forgetting one still compiles and still gives sensible answers for two scopes, so the mistake is easy to miss. The explanation is uneven too: the reason for leaving out the element's own stored weight, and the note that exactly 100 is allowed, are written only in the company branch.

The out parameters add a second kind of repetition. Every overflow branch assigns all three, although at most two carry information: the company branch clears posCode and empCode, the position branch clears empCode, the employee branch clears posCode, and the no-overflow ending clears everything again. A reader has to compare the blocks to learn which value matters in which case.

I move the calculation into a private method, IsCategoryWeightExceeded, which takes the category link and the codes in scope and returns whether the total is above 100. The comparison goes inside along with the sum, because returning only the sum would leave the limit written three times. The two comments from the company branch move with it, since they describe the rule for every scope.

The codes are passed as IQueryable<int>, not as a list. Today each branch builds a query with Select and uses it through Contains inside the second query, so it can be composed into a single database query. Calling ToList first would add a round trip and send the codes as values, which is a change in behaviour I don't want from a tidy-up. The filters also keep their present order, so the composed query should come out the same. The one thing I rely on is that the code columns are plain int on the entities, which is probably so given how they are used as keys; the compiler settles it either way.

For the out parameters I set the three cleared values once, at the top of the method. Each overflow branch then assigns only what it has to report: the category code for the company, the category and posCode for a position, the category and empCode for an employee. The final return needs no assignments of its own. C# requires every out parameter to be assigned before a normal return, and the opening assignments satisfy that on all paths.

I considered going further and folding the position and employee branches into one loop over some general scope key. They look alike, but one key feeds a string out value and the other an int, and they read different repositories. A shared loop would need delegates or generics to hide that, and the result would be harder to read than two short branches. Keeping the branches and sharing only the weight rule removes the risky duplication without that cost.

Take a company-wide case where other elements in the category weigh 60 and 30 and the incoming link weighs 20. The present lines compute 90 + 20 = 110, find it above 100, set the category code, clear posCode and empCode, and return true. Under the new lines the out values start cleared, the helper computes the same 110 and returns true, the branch sets the category code, and the method returns true with the same three values.

Now take an employee whose other elements weigh 70 in the category, where the element being edited has a stored weight of 20 and a new weight of 30. Its own rows are left out, so both versions compute 70 + 30 = 100. That is not above 100, so neither reports an overflow. If the new weight is 31, both reach 101 and return true with empCode holding that employee and posCode cleared. An element that is not stored yet carries code 0 on its link, so the exclusion probably matches nothing and every stored row in scope counts.

Nothing changes for callers. The public method keeps its name, parameters and return value, and the helper is private. The service is registered against IAppraisalElementAppService as a scoped service in two startup classes, and neither registration is affected because the constructor and the interface are untouched. The only observable difference would be in the out variables if a query threw partway through, and a caller that catches such an exception in order to read them is very unlikely.

A test should pin the boundary for each scope: a total of exactly 100 passes and 101 fails, with the expected category code and only the matching position or employee filled in. One case per scope should edit a stored element, so that leaving out its own weight is covered everywhere. A last case should confirm that a passing check leaves all three out values cleared. All of these should hold before and after the change, which makes them worth writing first.

@@ -331,6 +331,25 @@
         }
 
         /// <summary>
+        /// Adds the weight of this category link to the stored weights that the given elements have
+        /// in the same category, and tells whether the total is above 100.
+        /// </summary>
+        private bool IsCategoryWeightExceeded(AppraisalElementCategoryDto appraisalElementCategoriesModel, IQueryable<int> appraisalElementCodes)
+        {
+            // The element's own stored weight is excluded, so when editing it the new
+            // weight replaces the old one instead of being added to it.
+            var sum = _unitOfWork.AppraisalElementCategoryRepo.GetAll()
+                         .Where(p => p.AppraisalCategoryCode == appraisalElementCategoriesModel.AppraisalCategoryCode)
+                         .Where(p => appraisalElementCodes.Contains(p.AppraisalElementCode))
+                         .Where(p => p.AppraisalElementCode != appraisalElementCategoriesModel.AppraisalElementCode)
+                         .Select(x => x.ElementWeight).Sum() + appraisalElementCategoriesModel.ElementWeight;
+
+            // For example, other elements weighing 60 and 30 plus a new weight of 20 give
+            // 110 > 100, which is an overflow. A total of exactly 100 is allowed.
+            return sum > 100;
+        }
+
+        /// <summary>
         /// Checks whether adding this element's weight would push any category total above 100. The
         /// total covers the other elements that share the same scope. The scope is the whole
         /// company, each selected position, or each selected employee. The first overflow found
@@ -338,6 +357,11 @@
         /// </summary>
         public bool CheckExceedMaxElementWeight(AppraisalElementDto appraisalElementModel, int weightElementDependOn, out int appraisalCategoryCode, out string posCode, out int empCode)
         {
+            // Every out value starts cleared. An overflow sets only the values that identify it.
+            appraisalCategoryCode = 0;
+            posCode = "";
+            empCode = 0;
+
             if (appraisalElementModel.ForAllCompany)
             {
                 foreach (var appraisalElementCategoriesModel in appraisalElementModel.AppraisalElementCategories)
@@ -346,22 +370,9 @@
                     // Only elements flagged ForAllCompany count toward the company-wide total.
                     var appraisalElementCodes = _unitOfWork.AppraisalElementRepo.GetAll().Where(p => p.ForAllCompany).Select(x => x.AppraisalElementCode);
 
-                    // The element's own stored weight is excluded, so when editing it the new
-                    // weight replaces the old one instead of being added to it.
-                    var sum = _unitOfWork.AppraisalElementCategoryRepo.GetAll()
-                                 .Where(p => p.AppraisalCategoryCode == appraisalElementCategoriesModel.AppraisalCategoryCode)
-                                 .Where(p => appraisalElementCodes.Contains(p.AppraisalElementCode))
-                                 .Where(p => p.AppraisalElementCode != appraisalElementCategoriesModel.AppraisalElementCode)
-                                 .Select(x => x.ElementWeight).Sum() + appraisalElementCategoriesModel.ElementWeight;
-
-                    // For example, other company-wide elements weighing 60 and 30 plus a new
-                    // weight of 20 give 110 > 100, which triggers the error. A total of exactly
-                    // 100 is allowed.
-                    if (sum > 100)
+                    if (IsCategoryWeightExceeded(appraisalElementCategoriesModel, appraisalElementCodes))
                     {
                         appraisalCategoryCode = appraisalElementCategoriesModel.AppraisalCategoryCode;
-                        posCode = "";
-                        empCode = 0;
                         return true;
                     }
                 }
@@ -387,19 +398,11 @@
                                 .Where(p => p.PositionCode == positionCode)
                                .Select(x => x.AppraisalElementCode);
 
-                            var sum = _unitOfWork.AppraisalElementCategoryRepo.GetAll()
-                              .Where(p => p.AppraisalCategoryCode == appraisalElementCategoriesModel.AppraisalCategoryCode)
-                              .Where(p => appraisalElementCodes.Contains(p.AppraisalElementCode))
-                              .Where(p => p.AppraisalElementCode != appraisalElementCategoriesModel.AppraisalElementCode)
-                              .Select(x => x.ElementWeight).Sum() + appraisalElementCategoriesModel.ElementWeight;
-
-                            // The first position that goes over is reported through posCode, and
-                            // empCode is set to 0.
-                            if (sum > 100)
+                            // The first position that goes over is reported through posCode.
+                            if (IsCategoryWeightExceeded(appraisalElementCategoriesModel, appraisalElementCodes))
                             {
                                 appraisalCategoryCode = appraisalElementCategoriesModel.AppraisalCategoryCode;
                                 posCode = positionCode;
-                                empCode = 0;
                                 return true;
                             }
                         }
@@ -420,18 +423,10 @@
                                 .Where(p => p.EmployeeCode == employeeCode)
                                .Select(x => x.AppraisalElementCode);
 
-                            var sum = _unitOfWork.AppraisalElementCategoryRepo.GetAll()
-                                    .Where(p => p.AppraisalCategoryCode == appraisalElementCategoriesModel.AppraisalCategoryCode)
-                                    .Where(p => appraisalElementCodes.Contains(p.AppraisalElementCode))
-                                    .Where(p => p.AppraisalElementCode != appraisalElementCategoriesModel.AppraisalElementCode)
-                                    .Select(x => x.ElementWeight).Sum() + appraisalElementCategoriesModel.ElementWeight;
-
-                            // The first employee that goes over is reported through empCode, and
-                            // posCode is set to empty.
-                            if (sum > 100)
+                            // The first employee that goes over is reported through empCode.
+                            if (IsCategoryWeightExceeded(appraisalElementCategoriesModel, appraisalElementCodes))
                             {
                                 appraisalCategoryCode = appraisalElementCategoriesModel.AppraisalCategoryCode;
-                                posCode = "";
                                 empCode = employeeCode;
                                 return true;
                             }
@@ -440,10 +435,7 @@
                 }
             }
 
-            // No overflow found: every out value is cleared.
-            appraisalCategoryCode = 0;
-            posCode = "";
-            empCode = 0;
+            // No overflow found: every out value is still cleared.
             return false;
 
         }
